On the launch pad, a synchronized project that has no unsynchronized data looks exactly like one whose data has not been checked yet: the flag is false in both cases. After the user leaves and comes back, the old values also stand as if they were fresh.

The project's view model should offer one overall status that a view can bind to. It should say whether the state is still unknown, up to date, waiting for synchronization, or being left for synchronization, and start again as unknown on every activation. The existing values, their timing and the command must keep working as they do.

The view model feeds its bindable values from streams that live only as long as an activation. The summary on the properties says it plainly: they hold null or false until the first emission arrives. For a text, null is a usable sign that nothing has come yet. For HasUnsyncedData it is not, because false is also the real answer for a project that is fully synchronized.

That is the core of the problem. A view bound to HasUnsyncedData alone shows the reassuring answer before anybody has looked. If the check takes a moment and then yields true, the user has meanwhile seen a project that appeared to need nothing. On a screen whose purpose is to invite a synchronization, that is the wrong default to show as a fact.

The second half of the problem is reactivation. The comment above the flag's subscription states that after deactivation it keeps its last value until the next activation resubscribes. Nothing marks that value as old, so a project that gained unsynchronized data while the launch pad was inactive comes back with the earlier false, indistinguishable from a new one.

One remedy would be to make HasUnsyncedData nullable. I reject it because the property is public and bound as a plain bool, probably from a view, so a type change could break bindings or turn them silently wrong. Clearing the existing values at activation is no better: the texts would blink on every return, and false would still mean two things. An additional property leaves everything that is bound today alone.

A lone "is loaded" flag would be smaller, but each view would then have to combine it with HasUnsyncedData and with the command's running state, and get the precedence right each time. An enumeration with four values, Unknown, UpToDate, PendingSynchronization and Leaving, puts that decision in one place. Unknown comes first so that it is the default value, which means the property is truthful even before the first activation.

I want the status to be known only when both streams have spoken. The date with its relative message and the flag belong to the same statement about the project, and claiming "up to date" beside an empty date would be half an answer. So the date stream contributes merely the fact that it has emitted, while the other contributes its value as a nullable bool, with null for "not yet". I do not interpret the date text itself, since I cannot be sure what the delegate emits for a project that has never been synchronized.

The third input is the exit. The command already publishes whether it is executing through IsExecuting, so there is no need for a separate field set and reset around the navigation call. It also returns to false when the navigation fails, so a failure with the launch pad still active brings the status back to what the data says, without code for that path. What the command does, including clearing CurrentProject before navigating, stays as it is.

Combining the three needs the delegate's streams in two places: once for the existing properties and once for the status. Subscribing twice would ask the delegate twice, and I do not know how costly that is or whether both subscriptions would see the same sequence. I therefore publish each stream inside WhenActivated and connect it after every subscriber is attached. One activation still makes a single subscription per delegate stream, with the date stream started before the flag stream as now.

The order of attachment matters too. A published stream serves its subscribers in the order in which they subscribed, so HasUnsyncedData is written before the status that depends on it. A view reacting to the status change can read the flag and the date and find them consistent. Connecting late is equally important: a stream that emits on subscription would otherwise deliver its first value before the status was listening.

Threading stays simple if all inputs arrive on the same scheduler. Both delegate streams already move to the main thread before they are published, and I do the same for IsExecuting. The starting placeholders come after that switch, so they are emitted at once during activation and the status falls back to Unknown immediately, without waiting for the dispatcher.

Take a project whose first checks yield a date and false. Under the present lines HasUnsyncedData reads false before the emission and false after it, and the view has no way to notice the difference. Under the new lines the inputs begin as false, null and false, which resolves to Unknown. When the date arrives the flag is still null, so the status remains Unknown, and when false arrives it becomes UpToDate. HasUnsyncedData itself goes through the same values as before.

Now take a return to the launch pad where the last visit ended with false and the delegate now yields true. At present the old false stands until the new value lands. With the status, activation sets Unknown while HasUnsyncedData still holds the old false, and once the date and the true are in, it reads PendingSynchronization. If the user starts the command before either has arrived, the status is Leaving, because the exit is tested first; the answer about the data no longer matters at that point.

While the view model is inactive the status keeps its last value, just like the others. After an exit that can well be Leaving, if the deactivation happens during the navigation. That does no harm, since the next activation starts from Unknown and takes the current execution state from the command. I say so in the header comment, so that the rule for the status is written beside the rule for the other values.

For the rest of the program this is purely an addition. The launch pad's view model creates these objects through a factory that takes an IProject, and the type is registered with the container; I add no dependency, so both go on working. A view gains something only when it binds to the new property, and whether existing views should switch to it is a separate decision.

A test should drive the two delegate streams with subjects and an immediate scheduler. It should pin Unknown before any emission, Unknown after only one of the two in either order, then UpToDate for false and PendingSynchronization for true. It should also check that a second activation begins as Unknown, that a navigation task left pending gives Leaving and a finished one gives the data's answer again, and that each delegate method is called and subscribed to once per activation.

@@ -3,7 +3,9 @@
  * whether it holds unsynchronized data. It also offers a command that leaves the launch pad to
  * synchronize the project. The values are fed by subscriptions made in WhenActivated and disposed
  * with that activation, so they update only while active and otherwise keep the last values
- * received. The command clears the current project and then navigates to a project list built from
+ * received. A status sums them up: every activation starts it as unknown, it settles once both the
+ * date and the unsynchronized-data flag have arrived, and it reports the exit while the command
+ * runs. The command clears the current project and then navigates to a project list built from
  * this project alone.
  */
 using System;
@@ -29,6 +31,33 @@
 
 namespace Presentation.ViewModel.Project.LaunchPad
 {
+    /// <summary>
+    /// Overall synchronization status of a project shown on the launch pad.
+    /// </summary>
+    public enum SynchronizedProjectStatus
+    {
+        /// <summary>
+        /// The current activation has not yet received both the last synchronization date and the
+        /// unsynchronized-data flag. This is the default value.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The project holds no unsynchronized data.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The project holds data that still has to be synchronized.
+        /// </summary>
+        PendingSynchronization,
+
+        /// <summary>
+        /// The launch pad is being left in order to synchronize the project.
+        /// </summary>
+        Leaving
+    }
+
     public class SynchronizedProjectViewModel : ActivableBaseViewModel
     {
         private readonly INavigationService _navigationService;
@@ -61,7 +90,8 @@
 
             // Here the current project is cleared before navigation starts, the reverse of the
             // launch pad's back command. The list factory gets a one-element array, so only this
-            // project is offered for synchronization.
+            // project is offered for synchronization. While the navigation runs, the command's
+            // IsExecuting turns the synchronization status to Leaving.
             _synchronizeProjectCommand = ReactiveCommand.CreateFromTask(() =>
             {
                 EventTracker.UserEvent($"Exit launch pad and synchronize {_project.ToLogString()}");
@@ -75,7 +105,8 @@
         /// <summary>
         /// The Reactive attribute makes each set raise a property-changed notification. Because the
         /// setters are private, only the activation subscriptions write these properties. They hold
-        /// null or false until the first emission arrives.
+        /// null or false until the first emission arrives, so a false HasUnsyncedData does not prove
+        /// that the project is synchronized. SynchronizationStatus tells the two cases apart.
         /// </summary>
         [Reactive]
         public string ProjectName { get; private set; }
@@ -89,6 +120,13 @@
         [Reactive]
         public InformativeMessage LastSynchronizationRelativeDateInformativeMessage { get; private set; }
 
+        /// <summary>
+        /// Sums up the values above and the state of the command. Unlike them, it does not carry
+        /// over into the next activation but starts again as Unknown.
+        /// </summary>
+        [Reactive]
+        public SynchronizedProjectStatus SynchronizationStatus { get; private set; }
+
         #endregion
 
         #region Commands
@@ -96,6 +134,29 @@
         public ReactiveCommand<Unit, Unit> SynchronizeProjectCommand
         {
             get { return _synchronizeProjectCommand; }
+        }
+
+        #endregion
+
+        #region Status
+
+        // Leaving wins over everything else: once the exit has started, the answer about the data no
+        // longer matters. A null flag means that the delegate has not emitted it yet.
+        private static SynchronizedProjectStatus ResolveStatus(bool isDateKnown, bool? hasUnsyncedData, bool isLeaving)
+        {
+            if (isLeaving)
+            {
+                return SynchronizedProjectStatus.Leaving;
+            }
+
+            if (!isDateKnown || !hasUnsyncedData.HasValue)
+            {
+                return SynchronizedProjectStatus.Unknown;
+            }
+
+            return hasUnsyncedData.Value
+                ? SynchronizedProjectStatus.PendingSynchronization
+                : SynchronizedProjectStatus.UpToDate;
         }
 
         #endregion
@@ -114,9 +175,13 @@
                 .DisposeWith(disposables);
 
             // The delegate emits a pair of values. Both properties are set in one callback, so the
-            // date text and its relative-date message always update together.
-            _synchronizedProjectViewModelDelegate.ObserveLastSynchronizationDate(_project)
-                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+            // date text and its relative-date message always update together. The stream is published
+            // because the status below listens to it too; it starts with Connect.
+            var lastSynchronization = _synchronizedProjectViewModelDelegate.ObserveLastSynchronizationDate(_project)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Publish();
+
+            lastSynchronization
                 .Subscribe(x =>
                 {
                     LastSynchronizationDate = x.lastModifiedDate;
@@ -126,10 +191,29 @@
 
             // The unsynced-data flag follows the delegate's stream only while activated. After
             // deactivation it keeps its last value until the next activation resubscribes.
-            _synchronizedProjectViewModelDelegate.ObserveHasUnsyncedData(_project)
-                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+            var unsyncedData = _synchronizedProjectViewModelDelegate.ObserveHasUnsyncedData(_project)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Publish();
+
+            unsyncedData
                 .BindTo(this, t => t.HasUnsyncedData)
                 .DisposeWith(disposables);
+
+            // Each input starts with a placeholder, so the status falls back to Unknown as soon as
+            // the activation begins and does not present the values of an earlier one as fresh.
+            var isDateKnown = lastSynchronization.Select(_ => true).StartWith(false);
+            var hasUnsyncedData = unsyncedData.Select(x => (bool?)x).StartWith((bool?)null);
+            var isLeaving = _synchronizeProjectCommand.IsExecuting
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .StartWith(false);
+
+            isDateKnown.CombineLatest(hasUnsyncedData, isLeaving, ResolveStatus)
+                .BindTo(this, t => t.SynchronizationStatus)
+                .DisposeWith(disposables);
+
+            // Connect only now that every subscriber is attached, so that no first value is missed.
+            lastSynchronization.Connect().DisposeWith(disposables);
+            unsyncedData.Connect().DisposeWith(disposables);
         }
 
         #endregion
